Cost, tax and VAT figures on an invoice row can only be driven from the local currency side. When someone types a foreign currency cost price, cost amount, tax or VAT amount, the calculations derive that figure from the local one again, so the typed value is lost. We want the row calculations to let the caller say that the foreign currency figure was the one entered, keep it, and bring the local currency figures into line, including the unit prices when a cost amount no longer fits them. Entries that start from the local side must give the same results as today.

The row calculations hold each money figure twice, once in FC and once in LC, and a mode number tells them which cell the user touched. For tax and VAT the direction is fixed. CalculateTaxAmount recomputes the LC tax in mode 1, and then in every mode sets the FC tax to the LC tax divided by ExchangeRate. CalculateTotalWithTax does the same for the VAT pair. So no mode number lets a caller say that the FC cell is the one to trust.

The cost side has the same shape. Every branch of ConvertCurrencyAmounts sets the FC cost from the LC cost, and a comment in ConvertQuantityAmounts states the contrast outright: that method runs from FC to LC, unlike ConvertCurrencyAmounts. The note at the top of the file also says every branch divides by ExchangeRate. I take the fixed direction as how the routines were laid out, probably because cost and tax are kept in local money, and I want to add the other direction beside it without altering it.

A tax example shows the loss. Take an ExchangeRate of 25,000, an LC tax of 100,000 and an FC tax of 4, and suppose the user types 4.50 into the FC cell. Today any mode other than 1 leaves the LC tax at 100,000 and writes 100,000 / 25,000 = 4 back over the entry. With an FC-led mode, the LC tax becomes 4.50 × 25,000 = 112,500 and the 4.50 stays where it is.

For tax and VAT I use mode 3 to mean that the FC value was entered. Mode 1 computes from the rate, and the event handling already calls RecalculateTotalOnCurrentRow(2), which fits an entered LC value, so 3 is the next free meaning. The FC derivation moves into an else, so modes 1 and 2 execute the same assignments in the same order as before. The one thing still to check is that no handler passes 3 to either routine today, because such a call would change meaning; the ones I know of pass 1 for tax and 2 for the VAT total.

For cost I add mode 4 for an entered FC price and mode 5 for an entered FC cost, following on from mode 3. RecalculateSubDetailRow passes its mode straight through, so a handler can reach these without a new wrapper. I considered a separate FC version of the method, but the closing UpdateTotals and EndEdit would then have to be repeated, and a caller could forget the totals. Staying in the same chain means the new modes refresh the master row like the others.

Mode 4 follows the FC to LC order that ConvertQuantityAmounts describes: the LC price from the FC price, then the FC cost from quantity times FC price, then the LC cost from the FC cost. I don't derive the LC cost from the rounded LC price, because dividing that back could move the FC cost by a rounding unit, and here the FC side is the one the user controls. A zero quantity simply gives zero cost on both sides.

Mode 5 has to decide what happens to the prices. With quantity 3, an FC price of 1 and a DiffAmountRange of 0.05, an entered FC cost of 3.03 is within range of 3.00, so the prices stay and only the LC cost moves, to 75,750. An entry of 3.60 is outside the range, so the FC price becomes 1.20, the LC price 30,000 and the LC cost 90,000. The LC-led path would instead turn an LC cost of 75,000 into an FC cost of 3 and drop the 3.60.

Some entries need care. With zero quantity no price can be derived, so mode 5 converts the amount and leaves the prices alone, which also avoids a division by zero. With a quantity present and a cost of zero, I rebuild the cost from the FC price, which is probably how the LC entry already behaves. A zero FC price always takes the derived price, even when the amount is tiny enough to fall inside the tolerance. Tax and VAT need no such rule: a typed zero gives zero on both sides.

Two comments would mislead afterwards. The header's claim that every branch divides by ExchangeRate is no longer right, though the LC-led branches still need it to be nonzero. The contrast in ConvertQuantityAmounts also has to become a comparison with the FC-led modes. After a VAT entry the routine still calls RecalculateAmounts in mode 1; whether that touches the VAT pair still has to be checked, since it would matter equally for an entered LC value.

Tests should pin both directions. For tax and VAT, mode 3 keeps the FC value and sets LC to 112,500 in the example above, while modes 1 and 2 still produce the FC value by division. For cost, mode 4 is worth one plain case, and mode 5 needs five: inside the range, outside it, zero quantity, zero cost and zero price. Each cost case should also confirm that the master totals follow. The handlers for the FC cells then have to pass the new modes, which is a matter for the event code.

@@ -6,7 +6,8 @@
  * calculation method. ConvertQuantityAmounts then chains tax, tax-inclusive total and
  * RecalculateAmounts, and ConvertCurrencyAmounts ends by calling UpdateTotals, so an edit to a row
  * reaches the master totals. All conversions share ExchangeRate, the FC/LC decimal-place settings
- * and DiffAmountRange, and every branch divides by ExchangeRate, so it must not be zero.
+ * and DiffAmountRange. Branches led by an LC value divide by ExchangeRate, so it must not be zero;
+ * branches led by an FC value multiply by it and leave the entered FC value in place.
  */
 using System;
 using System.Data;
@@ -490,6 +491,38 @@
                     }
                 }
             }
+            else if (RefreshAmount == 4)
+            {
+                // Mode 4 (FC price changed) derives the LC price from the FC price, then rebuilds
+                // the FC cost from the quantity and the LC cost from the FC cost.
+                drCur[StringDecryptor.Get(-1796331148)] = decimal.Round((decimal)drCur[StringDecryptor.Get(-1796331197)] * ExchangeRate, LCPriceDecimals, MidpointRounding.AwayFromZero);
+                drCur[StringDecryptor.Get(-1796315293)] = decimal.Round((decimal)drCur[StringDecryptor.Get(-1796292594)] * (decimal)drCur[StringDecryptor.Get(-1796331197)], FCAmountDecimals, MidpointRounding.AwayFromZero);
+                drCur[StringDecryptor.Get(-1796316391)] = decimal.Round((decimal)drCur[StringDecryptor.Get(-1796315293)] * ExchangeRate, LCAmountDecimals, MidpointRounding.AwayFromZero);
+            }
+            else if (RefreshAmount == 5)
+            {
+                // Mode 5 (FC cost entered). With zero quantity, no price can be derived, so only
+                // the LC cost follows the FC cost.
+                decimal Quantity = (decimal)drCur[StringDecryptor.Get(-1796292594)];
+                decimal FCPrice = (decimal)drCur[StringDecryptor.Get(-1796331197)];
+                decimal PriceValue = decimal.Round(Quantity * FCPrice, FCAmountDecimals, MidpointRounding.AwayFromZero);
+                decimal CurValue = (decimal)drCur[StringDecryptor.Get(-1796315293)];
+                if (Quantity != 0 && CurValue == 0)
+                {
+                    // A cleared cost is rebuilt from the quantity and the FC price.
+                    CurValue = PriceValue;
+                    drCur[StringDecryptor.Get(-1796315293)] = CurValue;
+                }
+                else if (Quantity != 0 && (FCPrice == 0 || Math.Abs(CurValue - PriceValue) > DiffAmountRange))
+                {
+                    // Both prices are re-derived when there is no FC price yet or the entered cost
+                    // is further than DiffAmountRange from quantity × FC price.
+                    FCPrice = decimal.Round(CurValue / Quantity, FCPriceDecimals, MidpointRounding.AwayFromZero);
+                    drCur[StringDecryptor.Get(-1796331197)] = FCPrice;
+                    drCur[StringDecryptor.Get(-1796331148)] = decimal.Round(FCPrice * ExchangeRate, LCPriceDecimals, MidpointRounding.AwayFromZero);
+                }
+                drCur[StringDecryptor.Get(-1796316391)] = decimal.Round(CurValue * ExchangeRate, LCAmountDecimals, MidpointRounding.AwayFromZero);
+            }
 
             // Every mode, including an unmatched one, refreshes the master totals before ending
             // the row's edit.
@@ -522,7 +555,7 @@
                         drCur[StringDecryptor.Get(-1796292578)] = decimal.Round((decimal)drCur[StringDecryptor.Get(-1796331186)] > 0 ? dQuantity / (decimal)drCur[StringDecryptor.Get(-1796331186)] : dQuantity * Math.Abs((decimal)drCur[StringDecryptor.Get(-1796331186)]), QuantityDecimals, MidpointRounding.AwayFromZero);
                     }
 
-                    // Unlike ConvertCurrencyAmounts, this conversion runs from FC to LC: FC amount
+                    // Like the FC-led modes of ConvertCurrencyAmounts, this runs from FC to LC: FC amount
                     // = quantity × FC price, then LC amount = FC amount × ExchangeRate. Zero
                     // quantity leaves both amounts as they were.
                     if (dQuantity != 0)
@@ -613,11 +646,21 @@
             if (RefreshTax == 1)
             {
                 // In mode 1, LC tax = LC amount × rate ÷ 100. Example: 1,000,000 × 10 ÷ 100 =
-                // 100,000. Other modes keep the LC tax already in the row.
+                // 100,000. Other modes except 3 keep the LC tax already in the row.
                 drCur[StringDecryptor.Get(-1796317184)] = decimal.Round((decimal)drCur[StringDecryptor.Get(-1796316238)] * (decimal)drCur[StringDecryptor.Get(-1796226328)] / 100, LCAmountDecimals, MidpointRounding.AwayFromZero);
             }
-            // The FC tax is always re-derived from the LC tax. Example: 100,000 ÷ 25,000 = 4 FC.
-            drCur[StringDecryptor.Get(-1796317132)] = decimal.Round((decimal)drCur[StringDecryptor.Get(-1796317184)] / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
+
+            if (RefreshTax == 3)
+            {
+                // Mode 3 (FC tax entered) keeps the FC tax and derives the LC tax from it.
+                // Example: 4.50 × 25,000 = 112,500 LC.
+                drCur[StringDecryptor.Get(-1796317184)] = decimal.Round((decimal)drCur[StringDecryptor.Get(-1796317132)] * ExchangeRate, LCAmountDecimals, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // Otherwise the FC tax is re-derived from the LC tax. Example: 100,000 ÷ 25,000 = 4 FC.
+                drCur[StringDecryptor.Get(-1796317132)] = decimal.Round((decimal)drCur[StringDecryptor.Get(-1796317184)] / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
+            }
 
             drCur.EndEdit();
         }
@@ -628,11 +671,20 @@
             {
                 // In mode 1, the pair UpdateTotals sums as TotalVatLC is (LC amount + LC tax) ×
                 // rate ÷ 100. Example: (1,000,000 + 100,000) × 10 ÷ 100 = 110,000. Other modes
-                // keep the entered LC value.
+                // except 3 keep the entered LC value.
                 drCur[StringDecryptor.Get(-1796316941)] = decimal.Round(((decimal)drCur[StringDecryptor.Get(-1796316238)] + (decimal)drCur[StringDecryptor.Get(-1796317184)]) * (decimal)drCur[StringDecryptor.Get(-1796327251)] / 100, LCAmountDecimals, MidpointRounding.AwayFromZero);
             }
-            // The FC value is always derived from the LC value by dividing by ExchangeRate.
-            drCur[StringDecryptor.Get(-1796316953)] = decimal.Round((decimal)drCur[StringDecryptor.Get(-1796316941)] / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
+
+            if (CalcVATAmount == 3)
+            {
+                // Mode 3 (FC value entered) keeps the FC value and derives the LC value from it.
+                drCur[StringDecryptor.Get(-1796316941)] = decimal.Round((decimal)drCur[StringDecryptor.Get(-1796316953)] * ExchangeRate, LCAmountDecimals, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // Otherwise the FC value is derived from the LC value by dividing by ExchangeRate.
+                drCur[StringDecryptor.Get(-1796316953)] = decimal.Round((decimal)drCur[StringDecryptor.Get(-1796316941)] / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
+            }
 
             // Runs the overall row recalculation in mode 1 after the VAT pair is set.
             RecalculateAmounts(drCur, 1);
